AuthenticationInfo holds the user id as text, but the calls that need it want a Guid. The only conversion the class offers is inside the method that builds a whole AuthenticationData, so code that needs just the id parses the string itself. An instance made from a token and an id also has to be created empty and filled in afterwards, leaving it half set in between. Let the class hand out its user id as a Guid, and let it be created from a token and an id string in one step. Existing members, stored values and exceptions must stay as they are.

The class keeps UserId as a plain String, while the data object it converts to wants a Guid. Today the step from one to the other is a single expression, new Guid(UserId), buried in ToAuthenticationData. Anyone who wants only the Guid either builds a full AuthenticationData to read one field back, or repeats the parsing outside. The service does the latter: it passes new Guid(authentication.UserId) to several photo calls, next to authentication.Token. Knowledge of how the id text is read belongs to this class, and the class gives no way to ask for it.

The second gap is in construction. There is a parameterless constructor and one that takes an AuthenticationData, but none for the case where the caller holds a token and an id as strings. The service creates an empty object and then sets Token and UserId in two more statements. That works, but between those statements the object has a null UserId, and converting it at that point throws. A constructor taking both strings says what is needed and leaves no gap.

For the Guid I choose a method, GetUserGuid, over a property. The conversion can throw, which is surprising in a getter, and a second public property beside UserId could be picked up by anything that walks the properties, such as a serializer or a binding. Whether this type is ever used that way still has to be checked, but a method avoids the question. Changing UserId itself to a Guid is out, because callers assign and read it as a String.

I also consider storing a Guid internally and producing the text on demand. That would change results: an id assigned in upper case or with braces would come back in another form, and a malformed id would have to fail in the setter instead of at conversion. Keeping the text as the single stored value avoids both. The new constructor follows the same rule and stores the token and the id exactly as given, so it accepts what the two property setters accept.

ToAuthenticationData then gets its id from GetUserGuid, so the class has one place that reads the text. The expression inside is the same new Guid(UserId), so the exception types do not move: FormatException for text that is not a Guid, ArgumentNullException for null. Token is still assigned first, and a new data object is still built on every call. The comment about those exceptions moves to the documentation of GetUserGuid, and the remark in the constructor that copies from AuthenticationData has to point at the method where the parsing now happens.

Take a token "abc" and the id "3f2a1c9e-5b7d-4e61-9a0c-1d2e3f405161". Under the present lines I need an empty object, two assignments, and then either ToAuthenticationData().UserId or my own new Guid call. Under the new lines, new AuthenticationInfo("abc", "3f2a1c9e-5b7d-4e61-9a0c-1d2e3f405161") gives an object whose UserId is that same string and whose GetUserGuid() returns the matching Guid. ToAuthenticationData() yields the same token and id as before.

Now take the id "not-a-guid". Today assigning it succeeds and ToAuthenticationData throws FormatException. With the new constructor, creation succeeds as well, and both GetUserGuid and ToAuthenticationData throw FormatException. An object from the parameterless constructor with no id set still has a null UserId, and both methods throw ArgumentNullException. I keep the failure late on purpose: rejecting the text in one constructor but not in the setter would make the two routes to the same object behave differently.

A test should pin that the two-string constructor leaves Token and UserId exactly as passed, including an id written in braces, and that GetUserGuid equals the UserId of the result of ToAuthenticationData. It should also cover the null and malformed ids on both methods, and show that assigning a new UserId changes what GetUserGuid returns, since nothing is remembered between calls. Existing callers need no change; the service can take up the new members later, at its own pace.

@@ -16,6 +16,19 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="AuthenticationInfo"/> class from a token and a user id.
+        /// </summary>
+        /// <param name="token">The authentication token for the user.</param>
+        /// <param name="userId">The user's Id, as the string form of a <see cref="Guid"/>.</param>
+        public AuthenticationInfo(String token, String userId)
+        {
+            // Both values are stored as given, just as the property setters do. A userId that is
+            // not a valid Guid string is only noticed when it is converted.
+            Token = token;
+            UserId = userId;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="AuthenticationInfo"/> class.
         /// </summary>
         /// <param name="authenticationData">An <see cref="AuthenticationData"/> object that contains the information that is used to copy into this object.</param>
@@ -28,19 +41,33 @@
             }
 
             // Guid.ToString() gives the default 32-digit hyphenated form, which the Guid(String)
-            // constructor in ToAuthenticationData accepts back unchanged.
+            // constructor in GetUserGuid accepts back unchanged.
             UserId = authenticationData.UserId.ToString();
             // The token is copied as is; a null token stays null and is not checked here.
             Token = authenticationData.Token;
         }
 
         /// <summary>
-        /// The user's Id.
+        /// The user's Id, as text. The value is kept exactly as it was assigned; use
+        /// <see cref="GetUserGuid"/> to get it as a <see cref="Guid"/>.
         /// </summary>
         public String UserId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the user's Id as a <see cref="Guid"/>.
+        /// </summary>
+        /// <returns>The <see cref="Guid"/> that <see cref="UserId"/> currently represents.</returns>
+        /// <exception cref="ArgumentNullException"><see cref="UserId"/> is null, for example on an object
+        /// made by the parameterless constructor with no <see cref="UserId"/> set.</exception>
+        /// <exception cref="FormatException"><see cref="UserId"/> is not a valid Guid string.</exception>
+        public Guid GetUserGuid()
+        {
+            // Parsed on every call, so the result always follows the current UserId.
+            return new Guid(UserId);
         }
 
         /// <summary>
@@ -62,10 +89,8 @@
             // this instance.
             AuthenticationData data = new AuthenticationData();
             data.Token = Token;
-            // Throws FormatException when UserId is not a valid Guid string and
-            // ArgumentNullException when it is null, for example on an object made by the
-            // parameterless constructor with no UserId set.
-            data.UserId = new Guid(UserId);
+            // Throws when UserId is null or malformed; GetUserGuid documents the exceptions.
+            data.UserId = GetUserGuid();
             return data;
         }
     }
